RemoveSegmentCommand can only take out one segment, so deleting a selection needs one command, and one undo, per segment. Commands prepared together also disturb each other's stored indexes. Let the command also be created for a collection of segments of one signal, in any order, and remove them all in a single step. Undo must put each one back where it was. If one cannot be removed, the others should be restored and the command should not succeed. A repeated segment counts once, an empty collection does not succeed, and several segments read "Remove segments". Single-segment use stays as it is.

The command holds exactly one ISignalSegment and one int, indexOf, which the constructor obtains from DSSegmentSignalDescription.IndexOf. Redo passes that index to CallRemoveByIndex, and Undo uses the same index to choose between CallInsert and CallAdd. Nothing in this class can express "these three segments together", so a caller with a multiple selection has to create several commands. Each of those carries its own Undo, so what the user sees as one deletion probably takes several undo steps to reverse.

Creating several commands up front is also wrong, not just inconvenient. The existing comments say that the list must not be reordered between construction and Redo, and removing a segment is just such a shift. Take a signal with segments A, B, C, D and two commands, for B and for C, both constructed before either runs. They store indexes 1 and 2. The first Redo leaves A, C, D, and the second then removes index 2, which is now D. C stays in the signal although the second command holds C for its Undo.

I could make Redo look up the segment again instead of trusting the stored index. That would help with the shift, but it would still leave one undo step per segment, and it would change how the single-segment command behaves when the list has moved. The need is for a command that treats the group as a unit, so I keep the rule that indexes are captured at construction and apply it to several segments at once.

The storage I want is a SortedList keyed by index with the segment as value. It solves two problems at the same time. Callers may pass a selection in any order, and the keys still come out ascending. A segment passed twice maps to the same key, so it is stored once. With a plain list of pairs, the duplicate would make Redo remove the same index twice, and the second removal would hit a neighbour. The constructor also copies the collection this way, so a later change to the caller's selection has no effect on the command.

Redo has to go from the highest index to the lowest, because removing an entry only shifts the entries behind it. With B and D of A, B, C, D the keys are 1 and 3. Redo removes index 3, which leaves A, B, C, and then index 1, which leaves A, C. Undo goes the other way. It inserts B at 1, giving A, B, C with a Count of 3, and then D at 3. Because 3 equals Count, the existing comparison still picks CallInsert, and D lands at the end where it was.

A group raises a question that one segment does not, namely what happens when the removal fails halfway. Redo currently reports the result of a single CallRemoveByIndex call through Succeeded. If the second of three removals returned false and I only reported that, the signal would be left with a hole that no successful command accounts for. So I count how many entries are still in the signal, and if that count is not zero when the loop ends or throws, I insert the entries already removed again, in ascending order. The lower entries are still in place at that moment, so the recorded indexes are valid for the reinsertion.

Undo and this restoration need the same choice between CallInsert and CallAdd, so that block moves into one private method that takes an index and a segment. It keeps its own try and catch, which means that a failing insert is logged and the remaining segments are still put back. A segment that ends up one place off is better than one that is lost. The cast to ulong stays, so a negative index still leads to CallAdd.

The existing constructor has to keep its signature and its behaviour, since GraphicSegment creates the command from its DataSegment and that segment's parent. I let it delegate to the collection constructor with a one-element array. There is then one key, one CallRemoveByIndex call with the same arguments and the same Succeeded value. If that one removal fails, nothing has been removed yet, so there is nothing to reinsert. The description also remains "Remove segment" and only becomes "Remove segments" when more than one entry is stored.

Two inputs deserve a decision. An empty collection changes nothing, so I report it as not succeeded, because an undo step without effect would only confuse the user. A segment that does not belong to the signal probably gets a negative index from IndexOf. It then sorts first and is attempted last, so its failure restores all the others. It still has to be checked whether IndexOf compares by reference, because two equal but distinct segments would otherwise share a key. Undo after a failed Redo inserts the segments again, as it does now, so I assume that whoever runs the commands respects Succeeded.

Tests should pin down the order first: pass D and B in that order, expect A, C after Redo and A, B, C, D after Undo, and then repeat Redo once more. A second test passes B twice and expects only B to go. A third mixes a foreign segment with B and D and expects Succeeded to be false with the signal unchanged. The last one covers the single-segment constructor, including its description, so that the delegation cannot alter it unnoticed.

@@ -6,11 +6,12 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Command
 {
     using System;
+    using System.Collections.Generic;
     using ASAM.XIL.Interfaces.Testbench.Common.Signal;
     using CmnSignalEditorXILAPIAdapter;
 
     /// <summary>
-    /// Handles the command pattern for removing a segment from a segment signal description.
+    /// Handles the command pattern for removing one or more segments from a segment signal description.
     /// </summary>
     public class RemoveSegmentCommand : CommandObject
     {
@@ -20,14 +21,9 @@
         private ISegmentSignalDescription signal = null;
 
         /// <summary>
-        /// The removed segment
+        /// The removed segments, in ascending order of the index each had at construction
         /// </summary>
-        private ISignalSegment segment = null;
-
-        /// <summary>
-        /// The index
-        /// </summary>
-        private int indexOf;
+        private SortedList<int, ISignalSegment> segments = new SortedList<int, ISignalSegment>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveSegmentCommand"/> class.
@@ -35,32 +31,61 @@
         /// <param name="signal">The signal.</param>
         /// <param name="segment">The segment to remove.</param>
         public RemoveSegmentCommand(ISegmentSignalDescription signal, ISignalSegment segment)
+            : this(signal, new[] { segment })
         {
-            this.commandDescription = "Remove segment";
-            this.signal = signal;
-            this.segment = segment;
-
-            // The index is captured at construction. Redo removes by this index, not by the
-            // segment object, so the segment list must not be reordered between construction and
-            // Redo.
-            this.indexOf = DSSegmentSignalDescription.IndexOf(signal, segment);
         }
 
         /// <summary>
-        /// Removes the segment from the segment signal description.
+        /// Initializes a new instance of the <see cref="RemoveSegmentCommand"/> class that removes
+        /// several segments in one step.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <param name="segments">The segments of the signal to remove, in any order.</param>
+        public RemoveSegmentCommand(ISegmentSignalDescription signal, IEnumerable<ISignalSegment> segments)
+        {
+            this.signal = signal;
+
+            // The indexes are captured at construction. Redo removes by these indexes, not by the
+            // segment objects, so the segment list must not be reordered between construction and
+            // Redo. A segment passed twice has the same index and is stored once.
+            foreach (ISignalSegment segment in segments)
+            {
+                this.segments[DSSegmentSignalDescription.IndexOf(signal, segment)] = segment;
+            }
+
+            this.commandDescription = this.segments.Count > 1 ? "Remove segments" : "Remove segment";
+        }
+
+        /// <summary>
+        /// Removes all segments of this command, or none of them if one cannot be removed.
         /// </summary>
         public override void Redo()
         {
+            // Number of stored segments that are still in the signal.
+            int remaining = this.segments.Count;
             try
             {
                 // Removal is by the stored index. If other edits have shifted the list since
                 // construction, a different segment is removed from the one held for Undo.
-                this.Succeeded = DSSegmentSignalDescription.CallRemoveByIndex(this.signal, this.indexOf, true);
+                // Going from the highest index down keeps the lower indexes valid.
+                while (remaining > 0 && DSSegmentSignalDescription.CallRemoveByIndex(this.signal, this.segments.Keys[remaining - 1], true))
+                {
+                    remaining--;
+                }
+
+                // Without any segment nothing changes, so there is nothing to undo either.
+                this.Succeeded = remaining == 0 && this.segments.Count > 0;
             }
             catch (Exception ex)
             {
                 this.Succeeded = false;
                 ViewController.Instance.LogError(ex.ToString());
+            }
+
+            // After a failure, put back the segments that were already removed.
+            for (int i = remaining; remaining > 0 && i < this.segments.Count; i++)
+            {
+                this.InsertSegment(this.segments.Keys[i], this.segments.Values[i]);
             }
         }
 
@@ -69,17 +94,31 @@
         /// </summary>
         public override void Undo()
         {
+            // Ascending order, so that every segment finds its predecessors already in place.
+            foreach (KeyValuePair<int, ISignalSegment> entry in this.segments)
+            {
+                this.InsertSegment(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a segment back into the segment signal description.
+        /// </summary>
+        /// <param name="index">The index the segment had at construction.</param>
+        /// <param name="segment">The segment to insert.</param>
+        private void InsertSegment(int index, ISignalSegment segment)
+        {
             try
             {
                 // Casting to ulong folds a negative index into the Add branch. An index equal to
                 // Count inserts at the end, and anything larger appends.
-                if ((ulong)this.indexOf <= this.signal.Count)
+                if ((ulong)index <= this.signal.Count)
                 {
-                    DSSegmentSignalDescription.CallInsert(this.signal, this.segment, this.indexOf);
+                    DSSegmentSignalDescription.CallInsert(this.signal, segment, index);
                 }
                 else
                 {
-                    DSSegmentSignalDescription.CallAdd(this.signal, this.segment);
+                    DSSegmentSignalDescription.CallAdd(this.signal, segment);
                 }
             }
             catch (Exception ex)
